A workshop level's saved best depends on the order in which runs are played. If a run earns fewer stars than the saved one, or the same stars in a slower time, its faster time, larger funds or shorter real time is lost. The same two runs in the opposite order keep all of it. Time, funds and real time should each keep their own best whatever stars the run earned, and Update should return the merged result whenever anything was saved. A zero time or real time should count as missing, never as a record. Star rules, uploads and the saved format stay as they are.

Update makes one decision for everything. It compares the stored star mask with the new one, uses the time as a tie breaker, and either merges and writes all the values or does nothing at all. Inside the merge, each value is treated independently: time and real time take the minimum and funds take the maximum. So the intent of keeping separate bests is already there, but it is only honoured when the star comparison lets the run through.

That makes the outcome depend on order. Suppose the stored entry is mask 3 with time 1234, packed as 197842, with funds 500 and real time 2000. A new run arrives with mask 1, time 1000, funds 900 and real time 1500. Assuming ParseStarsMask hands back the low three bits, which the comparison with mask & 7 strongly suggests, 3 < 1 is false, 3 == 1 is false and 1 == 5 is false. Nothing is written, and the argument comes back untouched.

Played in the opposite order, the mask 1 run is already stored when the mask 3 run arrives. Now 1 < 3 holds, the block runs, and the entry ends up with mask 3, time 1000, funds 900 and real time 1500. The time 1000 was reached with fewer stars, and the present code is happy to combine it with the better mask. So the stored time is not "the time of the best-starred run" today either, and there is no meaning to protect by dropping it in the first order.

The fix I want is to separate the two questions. Whether the stars are replaced keeps its condition exactly, now held in a local called starsWin. The three best values are computed before the decision to write, and if one of them differs from the stored value, or starsWin is true, the entry is written. In the first example that gives time 1000, funds 900 and real time 1500 with mask 3 kept, so the packed value is 3 << 16 | 1000, which is 197608. Both orders then agree.

A tie on stars gains as well. With the same stored entry, a mask 3 run in time 1300 with funds 900 is rejected today because 1234 > 1300 is false. Under the new lines the packed entry is still 197842, and the funds rise to 900.

Writing a better time under old stars needs care, because the mask and the time share one int. The value GetLevelResult returns is what ParseStarsMask yields, and the remark about ignoring the custom flag suggests that this is probably not the whole mask. Packing that value back could silently drop the flag. I therefore have GetLevelResult also hand out the raw upper part, res >> 16, and pack that again when the stars are not replaced. Shifting it back by 16 restores the same bits, so the format does not change. The method is private, so only the constructor and Update have to follow its new signature. SteamWorkshopObject creates the score from info.Id, and that constructor call is unaffected.

Zeros become more important once every run can touch the record. The present merge skips a stored zero but lets a new zero win: a winning run with real time 0 against a stored 1500 writes Mathf.Min(0, 1500), which is 0. If I only widened the path, any run without a measured real time could wipe the best one. So the small helper Lowest treats zero as missing on both sides, and that run keeps 1500. The visible consequence on an unset entry is that a zero leaves the default 59999 in place instead of storing 0, which I think is the more honest value.

I considered simply loosening the existing condition so that a better time or better funds also enters the block. That would write the new, poorer mask over the stored one and assign the poorer stars to the properties, which is worse than the present loss. I also considered storing each best under further keys, but the id, "F" and "R" entries already hold everything needed, and existing saves must keep loading.

The clause that lets a masked value of 5 always replace the stars looks odd, but nothing in these lines explains why it exists, so it stays as it is. The tie rule stays too: equal stars with a faster time still take the whole new mask, custom flag included.

The properties follow the same split. Result is refreshed on every write, while TimeStars, ChallengeA, ChallengeB and TotalStars change only when the stars are replaced. The return value keeps its rule of merged result if something was stored and argument otherwise, but it now yields the merged result in more cases. I assign the best values to result only inside the block, so a run that improves nothing still returns its own numbers. UploadScore is still called before any of this with what the player actually achieved.

A test should play the two example runs in both orders and expect 197608, 900 and 1500 each time, with the star properties showing the mask 3 run. It should also cover the tie with better funds, a zero real time against a stored 1500, a stored mask with bits above the low three surviving a time-only improvement, and a run that beats nothing, which must leave storage alone and return its argument.

@@ -2,8 +2,9 @@
  * Keeps the player's best result for one workshop level in PersistentData under three keys built
  * from the item id. The id itself holds the star mask and the time packed into one int, id+"F"
  * holds the funds and id+"R" the real time. The constructor loads the stored values into the
- * properties. Update uploads every new result, but overwrites the stored entry and the properties
- * only when the new result counts as better.
+ * properties. Update uploads every new result. It replaces the stars only when the new result
+ * counts as better, while time, funds and real time each keep their own best, whatever stars the
+ * run that reached it earned.
  */
 using Client;
 using UnityEngine;
@@ -24,11 +25,11 @@
         {
             _id = id;
 
-            int timeStars;
+            int timeStars, storedMask;
             Client.HighScores.LevelResult result;
             bool challengeA, challengeB;
 
-            GetLevelResult(_id, out timeStars, out challengeA, out challengeB, out result);
+            GetLevelResult(_id, out timeStars, out challengeA, out challengeB, out result, out storedMask);
 
             Result = result;
             TimeStars = timeStars;
@@ -48,42 +49,64 @@
             Client.HighScores.UploadScore(_id.ToString(), result, mask);
 
             Client.HighScores.LevelResult lastResult;
-            int lastTimeStars;
+            int lastTimeStars, lastStoredMask;
             bool lastChallengeA, lastChallengeB;
-            var lastMask = GetLevelResult(_id, out lastTimeStars, out lastChallengeA, out lastChallengeB, out lastResult);
+            var lastMask = GetLevelResult(_id, out lastTimeStars, out lastChallengeA, out lastChallengeB, out lastResult, out lastStoredMask);
 
-            if ((lastMask < (mask & 7)) || (lastMask == (mask & 7) && lastResult.Time > result.Time) || (mask & 7) == 5) // mask & 7: Need one star at least and ignore custom flag
+            // mask & 7: Need one star at least and ignore custom flag
+            var starsWin = (lastMask < (mask & 7)) || (lastMask == (mask & 7) && lastResult.Time > result.Time) || (mask & 7) == 5;
+
+            // Each value is compared on its own, so the order in which runs are played does not
+            // matter. Times keep the smaller value, funds the larger.
+            var bestTime = Lowest(lastResult.Time, result.Time);
+            var bestRealtime = Lowest(lastResult.Realtime, result.Realtime);
+            var bestFunds = Mathf.Max(result.Funds, lastResult.Funds);
+            var valuesWin = bestTime != lastResult.Time
+                || bestRealtime != lastResult.Realtime
+                || bestFunds != lastResult.Funds;
+
+            if (starsWin || valuesWin)
             {
-                // Stored zeros are skipped so that an unset value cannot win the minimum; funds
-                // keep the larger of the two.
-                if (lastResult.Time > 0) result.Time = Mathf.Min(result.Time, lastResult.Time);
-                if (lastResult.Realtime > 0) result.Realtime = Mathf.Min(result.Realtime, lastResult.Realtime);
-                result.Funds = Mathf.Max(result.Funds, lastResult.Funds);
+                result.Time = bestTime;
+                result.Realtime = bestRealtime;
+                result.Funds = bestFunds;
 
                 // Packs the mask above the low 16 bits of the time: mask 3 with time 1234 gives 3
                 // << 16 | 1234 = 197842, which GetLevelResult splits back with & 0xFFFF and >> 16.
-                var r = mask << 16 | result.Time;
+                // Stars that are not beaten keep their whole stored mask, custom flag included.
+                var r = (starsWin ? mask : lastStoredMask) << 16 | result.Time;
 
                 Client.PersistentData.SetInt(_id.ToString(), r);
                 Client.PersistentData.SetInt(_id + "F", result.Funds);
                 Client.PersistentData.SetInt(_id + "R", result.Realtime);
 
                 Result = result;
-                TimeStars = timeStars;
-                ChallengeA = challengeA;
-                ChallengeB = challengeB;
-                TotalStars = timeStars + (challengeA ? 1 : 0) + (challengeB ? 1 : 0);
+                if (starsWin)
+                {
+                    TimeStars = timeStars;
+                    ChallengeA = challengeA;
+                    ChallengeB = challengeB;
+                    TotalStars = timeStars + (challengeA ? 1 : 0) + (challengeB ? 1 : 0);
+                }
             }
 
-            // Returns the merged result if it was stored, and otherwise the argument unchanged.
+            // Returns the merged result if anything was stored, and otherwise the argument unchanged.
             return result;
         }
 
-        private static int GetLevelResult(ulong id, out int timeStars, out bool challengeA, out bool challengeB, out Client.HighScores.LevelResult result)
+        // Zero means that a value is missing, so it never wins against one that is set.
+        private static int Lowest(int stored, int candidate)
+        {
+            if (stored <= 0) return candidate;
+            if (candidate <= 0) return stored;
+            return Mathf.Min(stored, candidate);
+        }
+
+        private static int GetLevelResult(ulong id, out int timeStars, out bool challengeA, out bool challengeB, out Client.HighScores.LevelResult result, out int storedMask)
         {
             var res = Client.PersistentData.GetInt(id.ToString(), 59999);
             var t = res & 0xFFFF;
-            var m = res >> 16;
+            storedMask = res >> 16;
 
             result = new Client.HighScores.LevelResult
             {
@@ -92,7 +115,7 @@
                 Realtime = Client.PersistentData.GetInt(id + "R", 59999)
             };
 
-            return Client.SavedData.ParseStarsMask(m, out timeStars, out challengeA, out challengeB);
+            return Client.SavedData.ParseStarsMask(storedMask, out timeStars, out challengeA, out challengeB);
         }
     }
 }
